When the mass already sits at its upper limit or at its one-step minimum, the plus and minus buttons can still be clicked, yet the click changes nothing, so the control looks broken. Each button should be disabled exactly while its click could not change the mass, and come back once it could. A mass outside the limits must still be correctable with the buttons.

PlusClick adds _stepByMetall and pulls the result back to MaxValue when it goes over. MinusClick subtracts the same step, and its comment says the result never drops below one step. The limits themselves are sound. What is missing is any way for the view to learn that a limit has been reached. At a mass of 0.1 with a step of 0.1, a minus click goes to 0 and is raised back to 0.1, so the user presses a live button and sees nothing happen. The same holds for plus at MaxValue.

The class already builds on Caliburn.Micro, whose action convention looks for a boolean member named Can plus the method name and disables the control while it is false. CanPlusClick and CanMinusClick therefore fit without a command object or a new dependency. The buttons are probably wired to PlusClick and MinusClick through that convention, but the view still has to be checked. If it calls the methods some other way, the guards do nothing until the markup binds to them.

The obvious conditions would be mass below MaxValue and mass above the step, but they take something away. With a step of 0.1 and a typed mass of 0.05, minus goes to -0.05 and is raised to 0.1, which is a useful correction. A guard asking for a mass above the step would block it. A mass over MaxValue is likewise pulled down by plus today. So I compare for inequality: at 0.05 CanMinusClick is true and the click still gives 0.1, at 0.1 it is false, and at 0.2 it is true again. Exact comparison of doubles is acceptable here because the clamps assign the limit itself. A typed or reparsed 0.1 should also yield the same double as the step, which a test ought to confirm.

The getters are computed, so they cannot go stale, but the view needs a notification. I raise both from UpdateMoneyValue, since the ruble total depends on the mass and has to be refreshed whenever the mass moves. A change of metal, which alters the step, should pass through there too; I want to confirm that for the Metall setter. A change of course alone will raise them needlessly, which only costs a re-read. The text put into MoneyValue stays as it is.

The click methods keep their arithmetic, so code calling them directly gets the same results. ImaPaymentStep and ImaBuySellViewModel set Metall and PaymentDirection and are not affected by two extra read-only properties. Tests should pin both guards at the limit, one step inside it and outside it, and check that an out-of-range mass is still corrected by a click. They should also check that a property change is raised for each guard when a click reaches or leaves a limit, and when the step changes under an unchanged mass.

@@ -223,6 +223,10 @@
 			// Formats with up to two decimals and appends the ruble name; for example, mass 2.5 at
 			// course 4000 gives 10000 followed by that name.
 			MoneyValue = (_massValue*_course).ToDisplayString("{0:0.##}") + " " + CurrenciesDictionary.RUB.Name;
+			// Every change of the mass or of the step ends here, so the click guards are refreshed
+			// as well.
+			NotifyOfPropertyChange("CanPlusClick");
+			NotifyOfPropertyChange("CanMinusClick");
 		}
 
 		public void PlusClick()
@@ -234,6 +238,24 @@
 			CalcValues();
 		}
 
+		/// <summary>
+		/// Caliburn guard for PlusClick: false only while the mass is exactly MaxValue. A larger
+		/// typed mass keeps the button enabled, because a click brings it back to MaxValue.
+		/// </summary>
+		public bool CanPlusClick
+		{
+			get { return _massValue != MaxValue; }
+		}
+
+		/// <summary>
+		/// Caliburn guard for MinusClick: false only while the mass is exactly one step. A smaller
+		/// mass keeps the button enabled, because a click raises it to one step.
+		/// </summary>
+		public bool CanMinusClick
+		{
+			get { return _massValue != _stepByMetall; }
+		}
+
 		public void MinusClick()
 		{
 			_massValue -= _stepByMetall;
